An item's publish date can only be read and written as raw text today. Anyone who needs an actual point in time, to sort, compare or age items, must parse the RSS date format themselves. The usual culture-based parsers choke on zone names such as EDT, on two-digit years and on the optional weekday. Writing a date has the same trap: culture formatting can give text other feed readers reject.

The item should read pubDate as an RFC 822 date and give back a UTC time. It should also store a time as a correct GMT date. The raw text accessors stay as they are.

The item keeps its publish date under the PublishDate path constant, which is "pubDate". GetPublishDate hands back whatever LookupValue finds, and SetPublishDate stores whatever string it is given. Every other field except guid@isPermaLink, which is read and written as a bool, is treated the same way. For title, link or guid that is right, because those really are opaque text. pubDate is different. RSS defines it as an RFC 822 date-time such as "Tue, 10 Jun 2003 04:00:00 GMT". What a program usually wants from it is a DateTime: to sort items, to drop old ones, or to compare against a last-seen time.

Right now every caller has to do that conversion on its own, and the obvious tool gets it wrong. DateTime.Parse depends on the current culture. It does not know the North American zone names RFC 822 allows (EST, EDT, CST, CDT, MST, MDT, PST, PDT). It has no rule for two-digit years, and real feeds still contain those. Going the other way is just as easy to get wrong. Formatting with "ddd, dd MMM yyyy" under a non-English culture produces localised day and month names, and aggregators cannot read those. This conversion is part of the item's own job of representing an RSS item, so it belongs here rather than being repeated at every call site.

I am adding a typed pair next to the text accessors: GetPublishDateTime and SetPublishDateTime. GetPublishDate and SetPublishDate stay exactly as they are, so nothing that reads or writes the raw string notices a difference. The XML written through WriteTo is whatever string ends up stored under pubDate, which is the same as before.

For reading, the result is always a UTC DateTime. The zone in the text is applied and then dropped, because a DateTime cannot carry an arbitrary offset, and UTC is what comparison and sorting need. An empty or all-blank pubDate means the item has no date. That is a normal state (the three-argument constructor never sets one), so I return DateTime.MinValue rather than throwing. Text that is present but is not an RFC 822 date throws FormatException. Silently returning MinValue there would hide bad feed data behind the same value as "no date".

I considered DateTime.ParseExact with a set of format strings and the invariant culture. It still cannot handle named zones or numeric offsets written without a colon in every form, and it has no concept of the RFC's two-digit year rule. The grammar is small, so a hand-written tokenizer is clearer and has no culture dependence. Commas are turned into spaces first, so both "Tue, 10 Jun" and "Tue,10 Jun" work. The text is then split on whitespace.

The parser rules are as follows. A leading weekday is skipped when it matches one of the day names, and it is not checked against the date, since feeds often get it wrong. After that, four or five tokens must remain: day, month, year, time and an optional zone. A missing zone is read as GMT. The day takes one or two digits. Month and weekday names are compared case-insensitively on their first three letters, so "Jun" and "June" both work. The year takes two to four digits. Two-digit years below 50 fall in the 2000s and the rest in the 1900s; three-digit years get 1900 added. These are the obsolete-syntax rules of the later RFC 2822. The time is hh:mm or hh:mm:ss.

Zones are read in three ways. A numeric offset is a sign followed by four digits. The named zones are GMT, UT, UTC and the eight US zones. A single letter is a military zone. Those letters were defined with the wrong sign, so I read them as GMT, just as RFC 2822 advises. Any other zone word is a format error.

A date such as 30 Feb passes every token check and then fails in the DateTime constructor. Shifting by the offset can also leave the DateTime range at its very ends. Both cases raise ArgumentOutOfRangeException, and I turn that into the same FormatException, so callers have a single exception to handle. Digit checks are done explicitly before int.Parse. That way signs, spaces and non-ASCII digits never get through, and int.Parse always runs with the invariant culture.

For writing, SetPublishDateTime converts local times to UTC. A time of unspecified kind is taken to be UTC already, because assuming local would quietly shift dates built from stored values. It then writes "ddd, dd MMM yyyy HH:mm:ss GMT". Day and month names come from the class's own English tables, and the numbers are formatted with the invariant culture. The output is therefore the same on every machine, and it is the form most RSS readers expect. The actual store goes through SetPublishDate, and from there through the same SetValue path as every other field. Whatever SetValue does to mark the item for re-rendering applies unchanged.

Two examples. Take the pubDate "Tue, 10 Jun 2003 04:00:00 GMT". Today a caller only gets that string. With the new getter it becomes 2003-06-10 04:00:00 with Kind Utc. Take "Sat, 07 Sep 2002 00:00:01 -0400". The offset is minus 240 minutes, so the getter returns 2002-09-07 04:00:01 UTC. "7 Sep 02 00:00 EDT" gives the same instant less one second, after the two-digit year rule and the named zone are applied. Going the other way, SetPublishDateTime(new DateTime(2003, 6, 10, 4, 0, 0, DateTimeKind.Utc)) stores "Tue, 10 Jun 2003 04:00:00 GMT", and GetPublishDate then returns exactly that text.

Edge cases I am keeping in mind. Leap seconds (":60") get through the digit check and are then rejected by the DateTime constructor as a format error, which is acceptable. Extra tokens after the zone, such as a comment in parentheses, make the count exceed five and are rejected rather than guessed at. A weekday that does not match the date is accepted. A DateTime near MinValue with a positive zone shift raises a format error instead of an unrelated range error.

I am adding a using for System.Globalization for CultureInfo. The two name tables are static readonly arrays next to the other fields. All the helpers are private static with names that do not clash with the FeedNode method names this class already hides. The class comment gains a sentence about the typed date pair. The rest of that comment remains true.

A test should pin down several things. The two example instants above must come out right. An empty pubDate must give MinValue. Garbage, a bad month name and 31 Apr must each throw FormatException. Every US zone must apply the right offset. The two-digit years 49 and 50 must land on either side of the century boundary. Writing a local DateTime must produce GMT text that reads back to the same instant. And the formatted text must be identical when the current culture is set to something other than English.

@@ -5,9 +5,12 @@
  * in xml and rebuilt through WriteTo only while isDirty is set. An optional trailer string is
  * written after the children. Several methods reuse FeedNode method names and parameters, some
  * with other return types, so they hide rather than override them; code typed as FeedNode still
- * reaches the base versions.
+ * reaches the base versions. The publish date can also be read and written as a DateTime: pubDate
+ * is parsed as an RFC 822 date into UTC, and a DateTime is stored as an RFC 822 date in GMT with
+ * English day and month names whatever the current culture.
  */
 using System;
+using System.Globalization;
 namespace Ixvazo{
 internal sealed class FeedItem:FeedNode{
 public FeedItem():this("","",""){
@@ -32,6 +35,9 @@
 private string xml="";
 private string trailer="";
 private bool isPermaLink=true;
+// RFC 822 day and month names; the day order follows DayOfWeek.
+private static readonly string[] dayNames={"Sun","Mon","Tue","Wed","Thu","Fri","Sat"};
+private static readonly string[] monthNames={"Jan","Feb","Mar","Apr","May","Jun","Jul","Aug","Sep","Oct","Nov","Dec"};
 public FeedItem(string title,string description,string link):base("item",""){
 // isDirty is set so the first GetElementName call renders the item instead of returning the empty
 // cache.
@@ -129,6 +135,17 @@
 public string GetPublishDate(){
 return this.LookupValue(PublishDate);
 }
+/// <summary>
+/// Reads pubDate as an RFC 822 date and returns it in UTC. An empty pubDate gives
+/// DateTime.MinValue; text that is not an RFC 822 date throws FormatException.
+/// </summary>
+public DateTime GetPublishDateTime(){
+string text=this.LookupValue(PublishDate);
+if(text.Trim().Length == 0){
+return DateTime.MinValue;
+}
+return ParseRfc822Date(text);
+}
 public string GetSource(){
 return this.LookupValue(Source);
 }
@@ -184,6 +201,23 @@
 }
 public void SetPublishDate(string value){
 SetValue(PublishDate,value);
+}
+/// <summary>
+/// Stores value as an RFC 822 pubDate in GMT. Local times are converted to UTC first; times of
+/// unspecified kind are taken as UTC already.
+/// </summary>
+public void SetPublishDateTime(DateTime value){
+DateTime utc=value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+SetPublishDate(FormatRfc822Date(utc));
+}
+private static string FormatRfc822Date(DateTime utc){
+// Names come from the tables above and numbers use the invariant culture, so the text does not
+// depend on the current culture.
+return dayNames[(int)utc.DayOfWeek] + ", " +
+utc.Day.ToString("00",CultureInfo.InvariantCulture) + " " +
+monthNames[utc.Month - 1] + " " +
+utc.Year.ToString("0000",CultureInfo.InvariantCulture) + " " +
+utc.ToString("HH:mm:ss",CultureInfo.InvariantCulture) + " GMT";
 }
 public void SetSource(string value){
 SetValue(Source,value);
@@ -219,5 +253,101 @@
 buffer.AppendText(trailer + "\r\n");
 }
 }
-}
-}
+private static DateTime ParseRfc822Date(string text){
+string[] parts=text.Replace(',',' ').Split(new char[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+int index=0;
+// The day of the week is optional and is not checked against the date.
+if(parts.Length > 0 && IndexOfName(dayNames,parts[0]) >= 0){
+index++;
+}
+// Day, month, year and time are required; a missing zone counts as GMT.
+int count=parts.Length - index;
+if(count < 4 || count > 5){
+throw BadDate(text);
+}
+int day=ParseNumber(parts[index],1,2,text);
+int month=IndexOfName(monthNames,parts[index + 1]) + 1;
+if(month == 0){
+throw BadDate(text);
+}
+string yearText=parts[index + 2];
+int year=ParseNumber(yearText,2,4,text);
+// Two-digit years below 50 are in the 2000s and the rest in the 1900s; three-digit years add 1900.
+if(yearText.Length == 2){
+year+=year < 50 ? 2000 : 1900;
+}else if(yearText.Length == 3){
+year+=1900;
+}
+string[] clock=parts[index + 3].Split(':');
+if(clock.Length < 2 || clock.Length > 3){
+throw BadDate(text);
+}
+int hour=ParseNumber(clock[0],1,2,text);
+int minute=ParseNumber(clock[1],2,2,text);
+int second=clock.Length == 3 ? ParseNumber(clock[2],2,2,text) : 0;
+int offset=count == 5 ? ParseZoneOffset(parts[index + 4],text) : 0;
+try{
+DateTime stamp=new DateTime(year,month,day,hour,minute,second,DateTimeKind.Utc);
+return stamp.AddMinutes(-offset);
+}catch(ArgumentOutOfRangeException){
+throw BadDate(text);
+}
+}
+private static int ParseZoneOffset(string zone,string text){
+if(zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')){
+int offset=ParseNumber(zone.Substring(1,2),2,2,text) * 60 + ParseNumber(zone.Substring(3,2),2,2,text);
+return zone[0] == '-' ? -offset : offset;
+}
+switch(zone.ToUpperInvariant()){
+case "GMT":
+case "UT":
+case "UTC":
+return 0;
+case "EDT":
+return -4 * 60;
+case "EST":
+case "CDT":
+return -5 * 60;
+case "CST":
+case "MDT":
+return -6 * 60;
+case "MST":
+case "PDT":
+return -7 * 60;
+case "PST":
+return -8 * 60;
+}
+// Single-letter military zones were defined with the wrong sign, so they are read as GMT.
+if(zone.Length == 1 && char.IsLetter(zone[0])){
+return 0;
+}
+throw BadDate(text);
+}
+private static int ParseNumber(string digits,int minLength,int maxLength,string text){
+if(digits.Length < minLength || digits.Length > maxLength){
+throw BadDate(text);
+}
+for(int i=0; i < digits.Length; i++){
+if(digits[i] < '0' || digits[i] > '9'){
+throw BadDate(text);
+}
+}
+return int.Parse(digits,CultureInfo.InvariantCulture);
+}
+private static int IndexOfName(string[] names,string value){
+// Names match on their first three letters, case-insensitively, so "Jun" and "June" both count.
+if(value.Length < 3){
+return -1;
+}
+for(int i=0; i < names.Length; i++){
+if(string.Compare(names[i],0,value,0,3,StringComparison.OrdinalIgnoreCase) == 0){
+return i;
+}
+}
+return -1;
+}
+private static FormatException BadDate(string text){
+return new FormatException("Not an RFC 822 date: " + text);
+}
+}
+}
